On the automatic recharge deactivation screen, the adapter shows one row per renewal bundle, but its list is fixed once it has been built. When a bundle is deactivated, its row stays, along with its deactivate action, unless the screen builds a whole new adapter, which loses the scroll position and any row animation.

Let the screen take a single bundle's row off the displayed list, and tell it whether that bundle was there. The other rows keep their order, and the list the caller handed over is not altered. Existing construction and display must keep working as they do.

The adapter receives its bundles through the constructor and keeps them in _automaticRechargeBundles, typed as IReadOnlyList. ItemCount reads straight from that field. Every holder made in OnCreateViewHolder gets the same _deactivateAsyncCommand, so the purpose of each row is to let the user deactivate its bundle. Yet the adapter has no operation for what should follow a successful deactivation, which is that the bundle no longer belongs among the rows.

The screen's options today are therefore poor. It can leave the stale row in place, still wired to the command, or it can construct another adapter and attach that. The second works, but the RecyclerView then treats everything as new: all rows are laid out again and the removal is not animated. I want a targeted operation, a public RemoveBundle that accepts the bundle and returns whether a row went away.

It has to live in the adapter because the list and the notification must change together. The field is private and typed read-only, so the screen cannot shrink the list through it. If the screen changed its own collection and raised the notification separately, the two could drift apart, and RecyclerView throws when the reported removals and ItemCount disagree. Doing both in one method, list first and NotifyItemRemoved second, closes that gap. I prefer NotifyItemRemoved to NotifyDataSetChanged because exactly one position is affected, and only the specific call gives the removal animation and leaves the other rows bound.

I do not want to cast the field to a mutable list and remove from it. The parameter type promises read-only use, and an array passed by a caller would fail on removal anyway. Instead I copy the current entries into a new List, drop the one at the found position and point the field at the copy. The consequence is worth stating in the comments: after the first removal the adapter holds its own list, so later changes a caller makes to the original collection no longer reach it. Before any removal the field still refers to what was passed in, as it does now. Copying costs time proportional to the number of rows, which is negligible for a list of a user's recharge bundles.

For finding the row I compare references rather than use Equals. The header comment says the bundle at a row's position goes to the holder's BindData, and the command is typed on the same bundle class, so the instance that comes back from a tap is probably the very one in the list. Two renewals with identical contents would then still be told apart, whereas value equality could take away the wrong one. The cost is that a freshly fetched copy of a bundle does not match and yields false, so I say in the summary that the instance must be the listed one.

Take three bundles A, B and C, with B deactivated. Under the present lines ItemCount stays 3 and B keeps its row. With the new method, RemoveBundle(B) finds position 1, leaves A and C in the field, announces position 1 as removed and returns true, and ItemCount becomes 2. A second RemoveBundle(B) finds nothing, returns false and raises no notification. When C and then A go as well, ItemCount reaches 0, which the screen can use to show an empty state or close itself. If the field is null, ItemCount is 0, the search loop never runs and the answer is again false.

The constructor keeps its signature, so AutomaticRechargeBundlesActivity, which creates the adapter with itself as the context, compiles and behaves as before. Nothing disappears from the screen on its own, though: the activity still has to call RemoveBundle once a deactivation succeeds. That call has to come on the main thread, as with any RecyclerView notification, and I put that in the summary because the command is asynchronous.

A test should pin down the middle removal above, including the order of the remaining entries and the reported position. It should also check that the collection passed to the constructor still has three entries afterwards, that an unlisted bundle gives false without any notification, and that with two distinct but equal-looking bundles only the instance passed in is removed.

@@ -2,6 +2,8 @@
  * Feeds a read-only list of renewal bundles into a RecyclerView, one row per bundle.
  * OnCreateViewHolder inflates the row layout and gives each new holder the same deactivate
  * command. OnBindViewHolder passes the bundle at the row's position to the holder's BindData.
+ * RemoveBundle takes a single bundle's row off the list, for use once that bundle has been
+ * deactivated; the list given to the constructor is never modified.
  * Disposing clears the list and the context, after which ItemCount reports zero.
  */
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 	{
         Context _context;
 
+        // The caller's list until the first removal, a private copy from then on.
         IReadOnlyList<MobileRechargeRenewalsBundle> _automaticRechargeBundles;
 		IAsyncCommand<MobileRechargeRenewalsBundle> _deactivateAsyncCommand;
 
@@ -31,6 +34,10 @@
 		/// </summary>
 		public override int ItemCount => _automaticRechargeBundles?.Count ?? 0;
 
+		/// <summary>
+		/// Shows the given bundles in their order. The list is only read; RemoveBundle works on a
+		/// copy, so changes made to the original list after a removal are not picked up.
+		/// </summary>
 		public AutomaticRechargeBundlesAdapter(Context context,
 				IReadOnlyList<MobileRechargeRenewalsBundle> automaticRechargeBundles, IAsyncCommand<MobileRechargeRenewalsBundle> deactivateAsyncCommand)
 		{
@@ -68,6 +75,36 @@
 			return new AutomaticRechargeBundlesViewHolder(_context, itemView, _deactivateAsyncCommand);
 		}
 
+		/// <summary>
+		/// Takes the row of the given bundle off the list and lets the RecyclerView animate it away.
+		/// The bundle must be the listed instance itself, not an equal copy. Call it on the main
+		/// thread.
+		/// </summary>
+		/// <returns>True if a row was removed, false if the bundle is not listed.</returns>
+		public bool RemoveBundle(MobileRechargeRenewalsBundle bundle)
+		{
+			int position = FindPosition(bundle);
+			if (position < 0) return false;
+
+			var remainingBundles = new List<MobileRechargeRenewalsBundle>(_automaticRechargeBundles);
+			remainingBundles.RemoveAt(position);
+
+			// The list has to shrink before the notification, so that ItemCount already matches it.
+			_automaticRechargeBundles = remainingBundles;
+			NotifyItemRemoved(position);
+			return true;
+		}
+
+		int FindPosition(MobileRechargeRenewalsBundle bundle)
+		{
+			for (int i = 0; i < ItemCount; i++)
+			{
+				// Compared by reference, so that two renewals with the same content stay distinct.
+				if (ReferenceEquals(_automaticRechargeBundles[i], bundle)) return i;
+			}
+			return -1;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
